The saved headings dialog lets people save, delete and load page headings, but gives no way to change the order of the list. Someone who keeps many headings cannot bring the ones used most to the top. Let the user move the selected heading one place earlier or later, keep it selected so it can be moved again, and have the new order returned with the saved list.

The dialog has four buttons, for saving, deleting, loading and closing, and the controls it adds to the form are those plus the list box and the name box. None of them touches the position of an entry. With headings A, B and C saved in that order and C used most often, there is nothing to press that puts C first. The only route is probably to delete entries and save them again, which is awkward because saving appears to work on the current heading and not on whichever one is selected.

The need is for a move by one step, so I add two buttons, Up and Down, that share a single helper taking an offset of -1 or 1. Sorting by name would be less work for the user, but it imposes an order instead of letting them choose one, and it would rearrange lists nobody asked to have rearranged. Drag and drop inside the list box needs several mouse handlers and would have to live alongside the double-click that loads a heading. Two buttons fit the way the dialog already works, and they can be reached from the keyboard as well.

The move has to happen in savedInfos and not just in the list box, because the list box index is used to look up the heading. The helper therefore takes the entry out of savedInfos, inserts it at the target index and calls FillList, as the other changes do. Rebuilding the list box drops the selection, so the helper then sets SelectedIndex to the target. Without that step each further move would need another click in the list, and pressing Load straight after a move would do nothing, since loadButton_Click returns when no item is selected.

Take A, B, C with C selected. Up gives index 2 and target 1, so the list becomes A, C, B with index 1 selected. A second Up gives C, A, B with index 0 selected. A third computes target -1 and returns, leaving both list and selection alone. Down on the last of three entries computes target 3, which equals the count, and also returns. With nothing selected the index is -1 and the helper returns before doing anything, which covers the empty list too. A test should pin down those boundaries, the order of SavedHeadingInfo after a move, and that the moved heading is still the selected one.

HeadingDetailsDialog takes its savedInfos from SavedHeadingInfo, so the new order travels back the same way as other changes and no signature has to change. It still has to be checked whether that assignment also runs when the dialog is dismissed with Close, because a reorder should be kept in the same cases as a save or a delete. The positions I give the buttons, at 72 and 104 from the top, also deserve a look on screen.

@@ -25,6 +25,8 @@
 		private Button deleteButton;
 		private Button loadButton;
 		private Button closeButton;
+		private Button moveUpButton;
+		private Button moveDownButton;
 
 		public LoadSaveHeadingDialog(List<HeadingInfo> savedInfos, HeadingInfo currentInfo)
 		{
@@ -86,7 +88,15 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.Controls.AddRange(new Control[] { headingsListBox, nameTextBox, saveButton, deleteButton, loadButton, closeButton });
+			this.moveUpButton = new Button();
+			this.moveUpButton.Location = new Point(236, 72);
+			this.moveUpButton.Text = "Up";
+			this.moveUpButton.Click += new EventHandler(moveUpButton_Click);
+			this.moveDownButton = new Button();
+			this.moveDownButton.Location = new Point(236, 104);
+			this.moveDownButton.Text = "Down";
+			this.moveDownButton.Click += new EventHandler(moveDownButton_Click);
+			this.Controls.AddRange(new Control[] { headingsListBox, nameTextBox, saveButton, deleteButton, loadButton, moveUpButton, moveDownButton, closeButton });
 		}
 
 		private void saveButton_Click(object sender, EventArgs e)
@@ -110,6 +120,30 @@
 			FillList();
 		}
 
+		private void moveUpButton_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void moveDownButton_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		private void MoveSelected(int offset)
+		{
+			int index = headingsListBox.SelectedIndex;
+			int target = index + offset;
+			// Nothing moves without a selection or past either end of the list.
+			if (index < 0 || target < 0 || target >= savedInfos.Count) return;
+			HeadingInfo info = savedInfos[index];
+			savedInfos.RemoveAt(index);
+			savedInfos.Insert(target, info);
+			FillList();
+			// FillList drops the selection; restoring it lets the same heading be moved again.
+			headingsListBox.SelectedIndex = target;
+		}
+
 		private void loadButton_Click(object sender, EventArgs e)
 		{
 			if (headingsListBox.SelectedIndex < 0) return;
